The 3.210.4 to 3.220 update of debtor debts pulls the whole DeptorsDebt table, every column included, into memory just to turn nulls in ExactSumm, sum_debited, sum_exacted and sum_repaid_debtor into 0, then writes the affected rows back one at a time. On a large database that is slow and memory-hungry for a trivial correction. Have the database do the correction itself, in the caller's transaction, leaving complete rows and existing amounts untouched. Callers need an open connection. Failures must still arrive with today's outer message; the save error inside it may now cover every database failure.

The job of this step is small: four money columns in DeptorsDebt may hold null, and after the update they must hold 0 instead. The way it gets there is heavy. UpdateDebts issues SELECT * over DeptorsDebt with no filter, fills a DeptorsDebtDS with the result, walks every row in C#, and hands the dataset to SaveDebts, which pushes the modified rows back through an adapter.

The cost therefore follows the size of the table, not the size of the problem. Take a table of 50,000 debts where three rows have a null in one of the four columns. The present code transfers and holds all 50,000 rows with all their columns, tests each of them, and then sends three UPDATE statements. If instead all 50,000 rows have a null, it reads them all and sends 50,000 separate statements, one per ID. Neither the reading nor the row-by-row writing buys anything, because the new value is the constant 0 and depends on nothing the client knows.

So the correction belongs in one statement that the database runs over its own rows. Each column is assigned COALESCE of itself and 0, and the WHERE clause keeps only rows in which at least one of the four is null. In both of the cases above, exactly one command goes out and no row comes back.

I considered the milder option of keeping the dataset and adding the null conditions to the SELECT. That would fix the first case but not the second: a database where the columns were mostly never filled in would still be loaded nearly whole and written back row by row. For an upgrade step the second case is quite plausible, so I prefer the form that is indifferent to how many rows are affected.

Another option is four statements, one per column, each with a simple IS NULL condition. They are easy to read, but they can visit the same row up to four times and turn one write into several. A single statement with COALESCE handles any combination of nulls in one pass, and it matches the shape of the present UPDATE, which also sets all four columns together.

The choice of COALESCE over ISNULL is deliberate. The class works against IDbConnection and IDbCommand, so nothing in it ties the step to one database engine. COALESCE and IS NULL are standard SQL, while a two-argument ISNULL is particular to some products. The literal 0 takes on the money type of the column it is assigned to, so no typed parameter is needed, and the parameter for ID loses its purpose along with the per-row statement.

A concrete row shows that the result is the same. Suppose ExactSumm is 1500, sum_debited is null, sum_exacted is 200 and sum_repaid_debtor is null. Today the loop sets the two nulls to 0, the row becomes modified, and the adapter writes 1500, 0, 200, 0 for that ID. With the new statement the row matches because sum_debited is null, and the assignments yield 1500, 0, 200, 0 as well. A row holding 1500, 0, 200, 50 is left unchanged in the dataset today and gets no UPDATE; in the new form it fails all four IS NULL tests and is not touched. That is why the WHERE clause matters even though COALESCE alone would give correct values: without it every complete row would be rewritten for nothing.

There is a side benefit. The present UPDATE writes back all four values as they were read earlier, including those that were not null. If another session could change an amount between the read and the write, that change would be overwritten. Whether this can happen depends on the isolation level the caller picks, but with one statement the question disappears, since each assignment uses the value the row has at that moment.

The transaction must not be lost on the way. At present SaveDebts assigns it to the adapter's UpdateCommand after CreateUpdateCommand returns. I move that assignment into CreateUpdateCommand, so the command comes out complete and SaveDebts only has to execute and dispose it. The work still takes part in the transaction given to Update, and a rollback by the caller undoes it.

Error handling needs some care. A failing write today is wrapped in a BOException by SaveDebts and then in a plain Exception by UpdateDebts, each with its own message. I keep both methods and both messages, so the outermost exception is what it was. The one difference is that a failure of the initial read, for instance because the table is missing, used to reach the outer wrapper directly; now that there is only a write, such an error also passes through the BOException. That is an extra level in the inner chain, and the outer type and text do not move.

With the dataset gone, UpdateDebts and SaveDebts have nothing left to receive. UpdateDebts already ignored its trans parameter in favour of the field, so I drop the parameters from both private methods and let the fields be the single source for the connection and the transaction. The comment on the fields and the description at the top have to say this too, since both describe the old flow. StringBuilder served only to assemble the SELECT, so the System.Text import goes with it.

Two conditions deserve a check. A data adapter opens a closed connection by itself, whereas ExecuteNonQuery requires an open one. A caller that passes a live transaction necessarily has an open connection, so the normal use is safe, but a caller passing a closed connection and a null transaction would now fail. The other is time: one statement over a very large table runs under the provider's default command timeout, where previously each row had its own command. I leave the timeout alone, because not every provider accepts a changed value and the single statement is probably much quicker than the old round trips, but it is worth trying on a large database.

A test should fill DeptorsDebt with a row that is null in all four columns, one row for each column null on its own, and one complete row with non-zero amounts. After Update the nulls must be 0 and every other amount must be as before, including the columns next to a null. Running Update a second time should change nothing, and an empty table should pass without error. Two more cases are worth having: rolling back the transaction must bring the nulls back, and a failing statement must surface as the outer Exception with the BOException and then the provider's error inside it.

@@ -1,13 +1,12 @@
 /*
- * Loads every DeptorsDebt row and replaces a null in any of four money columns (ExactSumm,
- * sum_debited, sum_exacted, sum_repaid_debtor) with 0. It then writes the changed rows back
- * through a data adapter that uses a parameterised UPDATE keyed by ID. Update has to run first,
- * because it stores the connection and transaction in fields that UpdateDebts, SaveDebts and
- * CreateUpdateCommand read. Any failure is rethrown as a plain Exception that wraps the original.
+ * Replaces a null in any of four money columns of DeptorsDebt (ExactSumm, sum_debited,
+ * sum_exacted, sum_repaid_debtor) with 0. A single UPDATE does this inside the database, so no
+ * rows are loaded, and rows that are already complete are not written. Update has to run first,
+ * because it stores the connection and transaction in fields that CreateUpdateCommand reads.
+ * Any database failure is wrapped in a BOException, which is rethrown inside a plain Exception.
  */
 using System;
 using System.Data;
-using System.Text;
 using log4net;
 using OBVEVO.Data;
 using OBVEVO.Data.BO;
@@ -22,8 +21,8 @@
     #region Private fields
     private readonly ILog log = LogManager.GetLogger(typeof(DebtorDebtUpdate32104to3220));
     /// <summary>
-    /// Set by Update before any other method runs; the private methods read these fields rather
-    /// than their own parameters.
+    /// Set by Update before any other method runs; the private methods take no parameters and
+    /// rely on these fields.
     /// </summary>
     private IDbConnection dbConnection;
     private IDbTransaction transaction;
@@ -37,47 +36,17 @@
       this.log.InfoFormat("Обновление дебиторской задолженности. Версия {0}", "3.210.4-- 3.220");
       this.dbConnection = connection;
       this.transaction = updateTrans;
-      this.UpdateDebts(connection, updateTrans);
+      this.UpdateDebts();
     }
 
     /// <summary>
     /// Обновление дебиторской задолженности
     /// </summary>
-    /// <param name="connection">Соединение с БД</param>
-    /// <param name="trans">Транзакция</param>
-    private void UpdateDebts(IDbConnection connection, IDbTransaction trans)
+    private void UpdateDebts()
     {
       try
       {
-        var query = new StringBuilder();
-        query.Append("SELECT * ");
-        query.Append("FROM DeptorsDebt");
-        using (var command = connection.CreateCommand())
-        {
-          command.CommandText = query.ToString();
-          command.Transaction = this.transaction;
-          var adapter = this.dbConnection.GetAdapter();
-          adapter.SelectCommand = command;
-          var ds = new DeptorsDebtDS();
-          adapter.TableMappings.Add("Table", "DeptorsDebt");
-          adapter.Fill(ds);
-          // Only rows with a null in one of the four columns become Modified; rows that are
-          // already complete stay Unchanged, and the adapter sends no UPDATE for them.
-          foreach (var row in ds.DeptorsDebt)
-          {
-            if (row.IsExactSummNull())
-              row.ExactSumm = 0;
-            if (row.Issum_debitedNull())
-              row.sum_debited = 0;
-            if (row.Issum_exactedNull())
-              row.sum_exacted = 0;
-            if (row.Issum_repaid_debtorNull())
-              row.sum_repaid_debtor = 0;
-          }
-          // Saving happens while the select command is still in scope, and both the read and the
-          // write run in the same transaction.
-          this.SaveDebts(ds);
-        }
+        this.SaveDebts();
       }
       catch (Exception exception)
       {
@@ -88,18 +57,15 @@
     /// <summary>
     /// Обновление дебиторской задолженности
     /// </summary>
-    /// <param name="ds">Дебиторская задолженность</param>
-    private void SaveDebts(DeptorsDebtDS ds)
+    private void SaveDebts()
     {
       try
       {
-        var adapter = this.dbConnection.GetAdapter();
-        adapter.TableMappings.Add("Table", "DeptorsDebt");
-        // Only an UpdateCommand is set, which is enough because the loop above only modifies rows
-        // and never adds or deletes any.
-        adapter.UpdateCommand = this.CreateUpdateCommand();
-        adapter.UpdateCommand.Transaction = this.transaction;
-        adapter.Update(ds);
+        // One statement covers all affected rows, however many there are.
+        using (var command = this.CreateUpdateCommand())
+        {
+          command.ExecuteNonQuery();
+        }
       }
       catch (Exception ex)
       {
@@ -111,15 +77,15 @@
     {
       IDbCommand deptorDebtUpdateCommand = dbConnection.CreateCommand();
       deptorDebtUpdateCommand.CommandText =
-          @"UPDATE DeptorsDebt SET ExactSumm = @ExactSumm, sum_debited = @sum_debited, " +
-          " sum_exacted = @sum_exacted, sum_repaid_debtor = @sum_repaid_debtor WHERE ID = @ID";
-      // For each modified row, every parameter takes its value from the column named in the last
-      // argument, and WHERE ID = @ID picks that row by its key.
-      deptorDebtUpdateCommand.AddParameterWithoutValue("@ExactSumm", DbType.Currency, 0, "ExactSumm");
-      deptorDebtUpdateCommand.AddParameterWithoutValue("@sum_debited", DbType.Currency, 0, "sum_debited");
-      deptorDebtUpdateCommand.AddParameterWithoutValue("@sum_exacted", DbType.Currency, 0, "sum_exacted");
-      deptorDebtUpdateCommand.AddParameterWithoutValue("@sum_repaid_debtor", DbType.Currency, 0, "sum_repaid_debtor");
-      deptorDebtUpdateCommand.AddParameterWithoutValue("@ID", DbType.Guid, 0, "ID");
+          "UPDATE DeptorsDebt SET " +
+          "ExactSumm = COALESCE(ExactSumm, 0), " +
+          "sum_debited = COALESCE(sum_debited, 0), " +
+          "sum_exacted = COALESCE(sum_exacted, 0), " +
+          "sum_repaid_debtor = COALESCE(sum_repaid_debtor, 0) " +
+          // COALESCE keeps existing amounts; the condition leaves complete rows unwritten.
+          "WHERE ExactSumm IS NULL OR sum_debited IS NULL " +
+          "OR sum_exacted IS NULL OR sum_repaid_debtor IS NULL";
+      deptorDebtUpdateCommand.Transaction = this.transaction;
       return deptorDebtUpdateCommand;
     }
   }
